Closing the installer window while the engine is applying the package takes the user interface down in the middle of the work: both dispatchers are shut down at once, and the user loses sight of an installation that has not finished. Closing should never end the interface during an apply. A close asked for at that time should be remembered, the window should stay open and show a busy pointer, and it should close by itself as soon as the apply has completed, whatever its outcome. Closing at any other time must work as it does today.

Window_Closing is an empty handler, so nothing in it ever objects to the window going away. Once the window is closed, Window_Closed shuts down the dispatcher registered in the container and then the window's own. That is the right ending for an installer that has nothing left to do. It is the wrong one while the engine is still applying a package, and the present code makes no distinction between the two.

The cause is that the window does not know whether an apply is running. It reaches the engine through the view model's BootstrapperApplication, but in these lines it uses that only to close the splash screen. The close path also tells the engine nothing, so closing is not a way to cancel. The work probably carries on, or is cut short, with no interface left to report on it.

The library's BootstrapperApplication raises ApplyBegin when an apply starts and ApplyComplete when it ends, successful or not. Those two events mark exactly the period in which closing is harmful, so I track them in the window itself. I prefer them to inferring the state from the page currently shown, because a page says what the user is looking at, not what the engine is doing.

The check belongs in Window_Closing and not in CloseButton_Click. The button only calls Close, and Alt+F4 or the taskbar reach the window without touching that button. Window_Closing is the common point for all of them, and its event argument already offers Cancel. The handler is presumably attached in the markup like its neighbours; that still has to be checked, because the whole behaviour hangs on it.

Simply refusing the close would be enough to protect the apply, but it would leave the user with a button that seems dead, and they would have to try again later. So I remember the request and carry it out when ApplyComplete arrives. Asking a question in a message box is another option, but it brings new text to word and translate, and there is only one sensible answer anyway. A busy pointer is a small sign that the request has been taken, and it needs no wording.

I honour the remembered request for a failed apply as well as for a successful one. Keeping the window open on failure is tempting, yet it has a trap: some other subscriber to ApplyComplete may run before mine and try to close the window at that moment. My flag would still be set, so that attempt is turned into a request. Because the request is always carried out afterwards, such a close is delayed by a moment and never lost.

Threads need care. The engine probably raises its events on a thread other than the one that owns the window. With two plain flags, the closing handler could see an apply in progress, the completion handler could then clear that flag and find no request, and only afterwards would the request be recorded. Nobody would ever act on it. A single lock around both flags removes that gap: either the request is recorded before completion looks at it, or the closing handler finds no apply and lets the window go.

I keep the lock short and never touch the window while holding it. The completion handler copies the request into a local, leaves the lock, and then posts Close through the window's dispatcher with BeginInvoke. Posting means that the engine's callback does not wait for the interface, and that Close runs on the thread that is allowed to call it.

Take a user who clicks the close button halfway through an apply. Today e.Cancel stays false, Window_Closed runs and both dispatchers are shut down. With the new lines applyInProgress is true, so closeRequested becomes true, e.Cancel becomes true and the window stays. When ApplyComplete arrives, applyInProgress goes to false, the request is read as true and reset, and Close is posted. Window_Closing then finds no apply, returns early with e.Cancel untouched, and the window closes along the usual path.

Now take a user who closes the window before starting anything, or after the apply has ended. applyInProgress is false, so the handler returns without changing e.Cancel or the pointer, and the result is what it is today. Clicking close three times during an apply only sets the same flag three times, so a single Close is posted. If a second apply begins before the posted Close runs, the close is put off again until that one completes.

I subscribe in the constructor and not when the window has loaded, since an apply could begin before Loaded and its start would then be missed. The bootstrapper application creates this window itself, passing a view model from the container, so the object behind that property should already be in place, though it is worth confirming. Because the bootstrapper may outlive the window, Window_Closed detaches both handlers before it starts the shutdown. The opening description also needs a sentence on the delay, as it currently says without qualification that closing shuts the dispatchers down.

A test should pin down four things: a close during an apply is cancelled and no dispatcher is shut down; completion then closes the window without further input, for a failing status as well as a good one; a close with no apply running goes through at once; and completion with no pending request leaves the window open. The first two are best driven with ApplyBegin and ApplyComplete raised from a background thread, because that is where a mistake in the locking or a direct call to Close would show.

@@ -4,7 +4,8 @@
  * PageIsChanged event. The Abort, Next, Previous and Print buttons are not handled here but
  * forwarded to the InstallPageController of the page in Main, so that page decides what each
  * button does. Closing the window shuts down both the dispatcher registered in the container and
- * the window's own dispatcher.
+ * the window's own dispatcher. While the engine is applying a package the window does not close:
+ * the request is remembered and carried out as soon as the apply has completed.
  */
 using System;
 
@@ -23,6 +24,18 @@
     {
         public InstallViewModel ViewModel;
 
+        /// <summary>
+        /// Guards applyInProgress and closeRequested: the engine may report an apply on another
+        /// thread than the one the window is closed on.
+        /// </summary>
+        private readonly object applyLock = new object();
+
+        // True from the engine's ApplyBegin until its ApplyComplete.
+        private bool applyInProgress;
+
+        // True when the window was asked to close during the current apply.
+        private bool closeRequested;
+
         public InstallView(InstallViewModel vm)
         {
             this.InitializeComponent();
@@ -35,6 +48,12 @@
             };
 
             this.DataContext = this.ViewModel;
+
+            // Subscribed here and not in Loaded, because an apply may begin before the window has
+            // loaded.
+            var bootstrapper = vm.BootstrapperApplicationModel.BootstrapperApplication;
+            bootstrapper.ApplyBegin += this.Bootstrapper_ApplyBegin;
+            bootstrapper.ApplyComplete += this.Bootstrapper_ApplyComplete;
 
             //Now we can get the handle:
             this.ViewModel.ViewWindowHandle = new WindowInteropHelper(this).EnsureHandle();
@@ -55,6 +74,34 @@
         private void AbortButton_Click(object sender, RoutedEventArgs e)
         {
             ((IPage)this.Main.Content).InstallPageController.AbortButton.Click((Button)sender);
+        }
+
+        private void Bootstrapper_ApplyBegin(object sender, EventArgs e)
+        {
+            lock (this.applyLock)
+            {
+                this.applyInProgress = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a close that was put off during the apply, whatever the apply's outcome.
+        /// </summary>
+        private void Bootstrapper_ApplyComplete(object sender, EventArgs e)
+        {
+            bool closeNow;
+            lock (this.applyLock)
+            {
+                this.applyInProgress = false;
+                closeNow = this.closeRequested;
+                this.closeRequested = false;
+            }
+
+            if (closeNow)
+            {
+                // Posted, so that Close runs on the window's thread and the engine does not wait.
+                this.Dispatcher.BeginInvoke(new Action(this.Close));
+            }
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -84,6 +131,11 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // The bootstrapper may outlive this window.
+            var bootstrapper = this.ViewModel.BootstrapperApplicationModel.BootstrapperApplication;
+            bootstrapper.ApplyBegin -= this.Bootstrapper_ApplyBegin;
+            bootstrapper.ApplyComplete -= this.Bootstrapper_ApplyComplete;
+
             try
             {
                 // The container's Dispatcher is shut down first, then this window's; the finally
@@ -98,8 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the close off while an apply is running, because Window_Closed shuts down the
+        /// dispatchers; Bootstrapper_ApplyComplete closes the window afterwards.
+        /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            lock (this.applyLock)
+            {
+                if (!this.applyInProgress)
+                {
+                    return;
+                }
+
+                this.closeRequested = true;
+            }
+
+            e.Cancel = true;
+
+            // Shows that the request was taken and the window is waiting for the engine.
+            this.Cursor = Cursors.AppStarting;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
